When a label is printed, the trailer length depends on the page number: page 1 always gets the 567-twip trailer, and any other page is treated as a later page. A page number of 0 or below is therefore quietly handled as a later page. It then gets no trailer, or a trailer that depends on the auto-cut and chain settings. That is exactly the case where the cut can slip onto the next page and waste tape. A page number below 1 during printing should be rejected with a clear error. Non-printing calls and valid page numbers should behave exactly as they do now.

GetTrailerSpacerCellLength on GeneralLabel decides how long the trailing spacer cell is. When p.IsPrinting is false it returns 0, so on-screen layout is never affected. When printing, it returns 567 for p.PageNo == 1. For every other page it returns 0 if the printer cannot auto-cut or the label is chained, and 567 otherwise. The comment in the method explains why page 1 matters. The printer cuts about 2 mm after the content, so without a trailer on the first page the cut lands on the next page and an extra page of tape comes out.

The method only checks for equality with 1. Every page number that is not 1 falls through to the later-page branch, including 0 and negative values. Nothing in the method says pages start at 1; that is only implied by the comment talking about the "first label" and "second label" and by the literal 1. If a render loop passes a zero-based counter, or a default-initialised RenderParams reaches the printing path, the method does not complain. It produces a trailer length that is probably wrong for that page.

Two examples show this. Take a print call with PageNo 0, IsAutoCutSupported true and a CutMode that is not Chain. Today the result is 567, but only by accident, through the later-page branch. Take the same call with IsAutoCutSupported false. Today the result is 0. If that 0 was really meant as the first page, the first page loses its trailer. That is the situation the long comment warns about: the cut drifts onto the following page and two pages print instead of one. The value is silently wrong and nothing points at the cause.

I want a page number below 1 during printing to be reported as invalid input. After the change, both examples above throw an ArgumentOutOfRangeException naming the parameter p and carrying the offending PageNo value. PageNo 1 still returns 567. PageNo 2 with auto-cut supported and no chaining still returns 567. PageNo 2 without auto-cut still returns 0. A non-printing call with PageNo 0 still returns 0, because the IsPrinting check stays first and returns before any page validation.

I considered clamping instead, treating anything below 1 as page 1. That looks friendly, but it only helps when the bad value comes from a single stray 0. If a caller counts pages from zero, clamping makes page 0 act as page 1. It then leaves the caller's page 1, really the second page, also acting as the first page, so the second page gets an unconditional trailer too. The mismatch becomes harder to notice, not easier. An exception at the first bad call points straight at the caller that numbers pages differently, and that is what I want.

I also thought about throwing the file's own RhinoException, as GeneralLabelCell does when someone sets HasFixedLength to true. That exception takes its text from the Resource table. Adding a new resource string is a change outside this class. More importantly, this is a violated argument contract, not a user-facing rule about the label. ArgumentOutOfRangeException from the standard library says precisely that: the argument is p, the actual value is reported, and the message states the requirement. The file already imports System, so no new import is needed.

The check belongs after the IsPrinting test, not before it. When the label is only being laid out on screen, the page number plays no part in the result. Rejecting odd values there would turn a harmless layout pass into a failure for no benefit. Placing the check there also keeps the non-printing contract in the summary true: on-screen layout stays unaffected in every case.

The documentation has to follow. The summary still correctly says the 567-twip trailer is only added when printing. I will add a remarks section stating that pages are numbered from 1 and why a lower number is rejected. I will also add an exception tag describing when ArgumentOutOfRangeException is thrown, so callers overriding or invoking the method know the contract. The comment above the later-page branch says "Later pages" without defining them. With the new guard that branch can only be reached for page 2 and up, so I will say so explicitly to keep the comment accurate.

Nothing else in the class needs to move. GetLeaderSpacerCellPrintCutMarks ignores p entirely and always returns false, so there is no input to validate there. The HasFixedLength handling on GeneralLabel and on GeneralLabelCell is unrelated to page numbering and stays as it is. The places that create GeneralLabel, such as the label combo item and the wizard's tape width list, only use the type and are not affected. The base printing code that fills RenderParams probably already numbers pages from 1, given the page 1 special case here. I still have to check that it never passes 0 while printing, because after this change such a call surfaces as an exception.

A test should pin down the boundaries. With IsPrinting false and PageNo 0, the result is 0 and no exception. With IsPrinting true and PageNo 0 or -1, an ArgumentOutOfRangeException is thrown whose ParamName is "p" and whose ActualValue is the page number. With IsPrinting true and PageNo 1, the result is 567 regardless of IsAutoCutSupported and CutMode. With PageNo 2, the result is 0 when auto-cut is unsupported or CutMode is Chain, and 567 otherwise.

Those cases together show that the only behaviour that changes is the printing path with a page number below 1. That path used to produce an arbitrary trailer length and now fails loudly. Every valid page number keeps exactly the result it has today.

@@ -41,10 +41,24 @@
         /// 567 twips is about 10 mm. It is only added when printing, so on-screen layout is
         /// unaffected.
         /// </summary>
+        /// <remarks>
+        /// Pages are numbered from 1. While printing, a page number below 1 is rejected: it would
+        /// otherwise be taken for a later page and could lose the trailer that keeps the cut on
+        /// the current page.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Printing is in progress and <c>p.PageNo</c> is less than 1.
+        /// </exception>
         public override float GetTrailerSpacerCellLength(LabelTemplate.RenderParams p)
         {
             if (! p.IsPrinting)
                 return 0;
+
+            // Page numbers start at 1. Anything lower means the caller counts pages differently,
+            // and the checks below would silently treat that page as a later one.
+            if (p.PageNo < 1)
+                throw new ArgumentOutOfRangeException("p", p.PageNo,
+                    "Page number must be 1 or greater when printing.");
 
             // case: TapeCut=Advanced; ForceCut=Fixed2mm:
             //   first label had trailer spacer cell of 2mm and cut appears exactly at 2mm from the cell end, 
@@ -57,8 +71,8 @@
             if (p.PageNo == 1)
                 return 567;
 
-            // Later pages get no trailer when the printer cannot auto-cut, or when labels are
-            // chained, since no cut follows them.
+            // Later pages (2 and up) get no trailer when the printer cannot auto-cut, or when
+            // labels are chained, since no cut follows them.
             if (! p.IsAutoCutSupported || CutMode == TapeCutMode.Chain)
                 return 0;
 
